The tests of GetLastActionTimeTick only check one partition that never changes after it is written. Nothing shows that another action or subscription is kept out of the answer, or that the answer follows rows being deleted. Scaling cool-downs rest on this value.

GetLastActionTimeTick_GivesTheNewestTick_OrZero saves three ScaleOut rows for one subscription. The ticks are saved out of order. The test checks that the newest tick, "639000000000000003", comes back, and that the empty ScaleIn partition gives "0". That proves the value comes from the row keys. It does not prove the value is scoped to the subscription__action partition, since no other partition in the test holds a larger tick. It also does not prove the value follows the table when rows go away. The instance controller probably compares this tick against the clock to decide whether a new scale action may run. A stale or leaked value would block scaling, or allow it too early.

I keep the three entries in a list instead of building them inside the foreach, so a specific row can be deleted later. After the existing assertions I add two rows. One is a ScaleIn row for the same subscription with tick "639000000000000009". The other is a ScaleOut row for a fresh subscription with tick "639000000000000008". ScaleOut for the test's subscription must still give "639000000000000003", and ScaleIn must now give "639000000000000009". Today ScaleIn gives "0", so the ScaleIn row has to be saved after that existing check, not before it. Then I delete the newest ScaleOut row with DeleteState(entries[1], false, false), the same single-row form the delete test already uses. The answer should drop to "639000000000000002".

The other end of the lifecycle is an emptied partition. DeleteState_OneRow_OrTheWholePartition already wipes the ScaleOut partition with the last flag set and checks that ReadRows is empty. Right there I also assert that GetLastActionTimeTick for that subscription and action gives "0". This is the same contract as a partition that was never written, and it reuses the state that test has already built.

No existing check is dropped or loosened. The extra subscription writes under its own Guid, so the StartsWith count in the SaveState test cannot match it. The helper and the rest of the tests stay as they are.

@@ -183,6 +183,7 @@
         // returns false.
         Assert.True(StateDataMethods.DeleteState(entries[2], true, true));
         Assert.Empty(StateDataMethods.ReadRows(subscription, "ScaleOut"));
+        Assert.Equal("0", StateDataMethods.GetLastActionTimeTick(subscription, "ScaleOut"));
         Assert.False(StateDataMethods.DeleteState(entries[2], true, true));
     }
 
@@ -190,14 +191,26 @@
     public void GetLastActionTimeTick_GivesTheNewestTick_OrZero()
     {
         var subscription = NewSubscription();
-        foreach (var tick in new[] { "639000000000000001", "639000000000000003", "639000000000000002" })
-            StateDataMethods.SaveState(NewEntry(subscription, "ScaleOut", tick));
+        var entries = new[] { "639000000000000001", "639000000000000003", "639000000000000002" }
+            .Select(tick => NewEntry(subscription, "ScaleOut", tick)).ToList();
+        entries.ForEach(e => StateDataMethods.SaveState(e));
 
         // The newest tick comes from the row keys, not from save order: the third save here is not
         // the largest tick.
         Assert.Equal("639000000000000003", StateDataMethods.GetLastActionTimeTick(subscription, "ScaleOut"));
         // With no rows in the partition the result is "0" rather than null.
         Assert.Equal("0", StateDataMethods.GetLastActionTimeTick(subscription, "ScaleIn"));
+
+        // A newer tick under another action or another subscription is another partition and does
+        // not count.
+        StateDataMethods.SaveState(NewEntry(subscription, "ScaleIn", "639000000000000009"));
+        StateDataMethods.SaveState(NewEntry(NewSubscription(), "ScaleOut", "639000000000000008"));
+        Assert.Equal("639000000000000003", StateDataMethods.GetLastActionTimeTick(subscription, "ScaleOut"));
+        Assert.Equal("639000000000000009", StateDataMethods.GetLastActionTimeTick(subscription, "ScaleIn"));
+
+        // Deleting the newest row makes the next newest one the answer.
+        Assert.True(StateDataMethods.DeleteState(entries[1], false, false));
+        Assert.Equal("639000000000000002", StateDataMethods.GetLastActionTimeTick(subscription, "ScaleOut"));
     }
 
     [Fact]
